When an operation needs several general rights, the "right not held" error can only name one of them. The user gets one right granted, tries again and is refused over the next, and the administrator never sees the whole requirement at once.

Code that refuses an operation should be able to report several missing general rights in a single error. It should show their display names separated by commas, in the order given, with repeats shown once. If no right is given, the ordinary access-denied error should result. The existing single-right error must keep its text.

CreateGeneralRightNotHeldException takes exactly one Guid, looks up its display name through RightDefinition.GetRightName and passes that name as argument 0 to the GeneralRightNotHeldException resource text. That is fine when one right decides the matter. When an operation depends on two or three, the method's shape forces the caller to pick one, and the message silently leaves out the rest.

The need is easy to imagine from how rights are used. The agent assistant asks the session's Rightset about individual general rights such as Users_Assistant and Helpdesk_Assistant, so a feature that depends on more than one of them already knows every Guid it tested. What it lacks is a way to put them all into the error. Today it would have to throw for the first missing right, or assemble its own text and bypass the resource this class exists to apply.

I prefer a separate public method, CreateGeneralRightsNotHeldException, taking a params array of Guid. Changing the signature of the existing method to params would keep source callers compiling, but it would change the compiled signature that other assemblies in this program may be bound to, and it would allow a call with no arguments under a name that promises one right. A plural name beside the singular one reads clearly at the call site and leaves the old entry point exactly as it is.

Both methods should produce their text in one place, so I move the formatting into a private helper that receives a sequence of identifiers, maps each to its display name, joins the names and formats the resource text. The existing comment, which explains that the resource receives the display name and not the Guid, belongs with that formatting; I move it there and reword it, because argument 0 can now hold several names.

Take a right whose display name is "Reports" and suppose, purely for illustration, that the resource text reads "Missing right: {0}". The present code formats "Reports" into it and gives "Missing right: Reports". Under the new code the singular method hands the helper a one-element array, joining one name adds no separator, and the result is again "Missing right: Reports". With a second right named "Helpdesk", the present code can say only one or the other, while the plural method gives "Missing right: Reports, Helpdesk".

Two inputs need a decision. A caller that collects rights from several checks may hand over the same Guid twice, and "Reports, Reports" would look like a fault, so I remove duplicates by identifier. For an in-memory array Distinct yields elements as they first appear, so the caller's order survives. I compare identifiers and not names, because two different rights that happen to share a display name are still two things to grant. The other input is an empty array: formatting an empty string into the text would leave a sentence with a hole in it, so the plural method returns the result of CreateAccessDeniedException instead. I note that second role in the remarks of CreateAccessDeniedException, since whoever edits its text should know where else it surfaces.

I reuse the existing resource text and do not introduce a plural one. A dedicated plural sentence might read better in some languages, but it would have to be added to every translation, and the present text already accepts whatever is placed in argument 0. If the wording turns out to be strictly singular, it can be adjusted later without touching callers; it still has to be checked how each translation reads with a list. The comma separator is a small private constant, because it joins names and is not a message in its own right. A display name that itself contains a comma would blur the list slightly, which I accept for an error text.

For the plural method, the documentation has to say what the caller should pass: the rights the user does not hold. The method does no checking of its own and has no session to check against, so it must not suggest that it filters the list. That also covers the case where any one of several rights would have been enough: none of them is held, so naming them all is true.

A test should pin down that the singular method gives the same text as formatting the resource with GetRightName directly, and that the plural method with one Guid matches it. It should also check that two Guids appear in the given order joined by a comma and a space, that a repeated Guid appears once, and that a call without arguments carries the AccessDeniedExtended text. Comparing against the resources and not against literal sentences keeps those checks independent of the language they run in.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Garlazo.Tools;
 using Garlazo.Data.Core.User;
 using Garlazo.Data.Permissions;
@@ -7,7 +9,8 @@
 {
 	/// <summary>
 	/// Builds the error exceptions and placeholder names shown when the current user lacks rights;
-	/// message texts come from resources.
+	/// message texts come from resources. An exception about general rights can name a single right
+	/// or several rights at once.
 	/// </summary>
 	public static class SecurityBasics
 	{
@@ -15,6 +18,9 @@
 		/// Creates new instance of <see cref="ErrorException"/> telling about access denied.
 		/// </summary>
 		/// <returns>Instance of <see cref="ErrorException"/> telling about access denied.</returns>
+		/// <remarks>
+		/// Also used by <see cref="CreateGeneralRightsNotHeldException"/> when there is no right to name.
+		/// </remarks>
 		public static ErrorException CreateAccessDeniedException()
 		{
 			return new ErrorException(Properties.Resources.AccessDeniedExtended);
@@ -27,9 +33,30 @@
 		/// <returns>Instance of <see cref="ErrorException"/> telling about general (not entity) right is not held.</returns>
 		public static ErrorException CreateGeneralRightNotHeldException(Guid rightUid)
 		{
-			// The resource text receives the right's display name as format argument 0, not the
-			// Guid.
-			return new ErrorException(string.Format(Properties.Resources.GeneralRightNotHeldException, RightDefinition.GetRightName(rightUid)));
+			return new ErrorException(FormatGeneralRightNotHeld(new[] { rightUid }));
+		}
+
+		/// <summary>
+		/// Creates new instance of <see cref="ErrorException"/> telling about several general (not entity) rights that are not held.
+		/// </summary>
+		/// <param name="rightUids">
+		/// Identifiers of the rights that are not held. The caller decides which rights are missing;
+		/// all of them are named, in the given order, each one once.
+		/// </param>
+		/// <returns>
+		/// Instance of <see cref="ErrorException"/> naming all the given rights, or the one telling about
+		/// access denied when no right is given.
+		/// </returns>
+		public static ErrorException CreateGeneralRightsNotHeldException(params Guid[] rightUids)
+		{
+			// Compared by identifier: different rights sharing a display name are all listed.
+			Guid[] distinctUids = rightUids.Distinct().ToArray();
+
+			// Without any name the resource text would be left with a gap in it.
+			if (distinctUids.Length == 0)
+				return CreateAccessDeniedException();
+
+			return new ErrorException(FormatGeneralRightNotHeld(distinctUids));
 		}
 
 		/// <summary>
@@ -56,6 +83,25 @@
 			else
 				return string.Format(Properties.Resources.NoPrivilegesUser, id.Value);
 		}
+
+		/// <summary>
+		/// Text placed between the display names when several rights are named.
+		/// </summary>
+		private const string RightNameSeparator = ", ";
+
+		/// <summary>
+		/// Creates the message telling that the given general rights are not held.
+		/// </summary>
+		/// <param name="rightUids">Identifiers of the rights to name, at least one.</param>
+		/// <returns>The message with display names of the rights.</returns>
+		private static string FormatGeneralRightNotHeld(IEnumerable<Guid> rightUids)
+		{
+			// The resource text receives the display names as format argument 0, not the Guids.
+			// A single right gives just its own name, without any separator.
+			string rightNames = string.Join(RightNameSeparator, rightUids.Select(uid => RightDefinition.GetRightName(uid)));
+
+			return string.Format(Properties.Resources.GeneralRightNotHeldException, rightNames);
+		}
 	}
 
 	/// <summary>
